When a company pays a partner back for an expense, the partner's line can be marked as such, and the reply says to choose the original expense on the company's line. On that line, though, any category outside the accepted pairs is refused. Once the partner's line is marked, the company's outgoing line should accept an active expense category and leave the partner's line alone. Before that, the refusal should explain the order. The company's choices should end with the category it already holds, and the partner-side phrase and confirmation should mention that category, so the user can check both ends.

The starting point is a contradiction inside Classificar. When the chosen pair carries no code for the other end, the success text ends by telling the user to choose the company's original expense on the other line. If they go there and pick an ordinary expense, the lookup in Pares misses, r comes back as the default tuple with a null codigo, and the method returns the refusal about «PJ — sócios e capital». The service gives an instruction that it then declines to carry out.

OpcoesDaLinha has the same gap in a quieter form. For V2-20-02-03 the company-side code is null, so the phrase reads "a despesa original (escolha na linha da empresa)" whether or not something already stands on that line. On the company's own line the choices come only from Pares, so a category outside the pairs, once it is there, matches none of the choices, although its code is returned next to them.

A concrete case: a company line of -1200 in «Banco PJ» faces a partner line of +1200 in «Conta pessoal», already marked V2-20-02-03. Suppose an active category with code V2-16-03-01 named «Aluguel», outside the pairs. Today Classificar on the company line with that code returns false and the general refusal. With the new behaviour it returns true, sets the category on the company line only, and says that the line in «Conta pessoal» keeps its category.

The obvious alternative is to put expenses into Pares. That does not fit: the table wants one fixed code for each entry, and the original expense can be any of many. Every expense would also become a choice on every outgoing company line, reimbursement or not. I prefer to keep the table as it is and handle the miss separately, since a miss is exactly what an ordinary expense produces.

Another option is to accept the expense at once and mark the partner's line with V2-20-02-03 automatically. It saves a step, but it makes any mistaken category on the company line silently overwrite the partner's side. The present refusal protects against that. Requiring the partner's mark first keeps that protection, and it matches the order that the existing success text already gives the user.

So the miss goes to a private method, MarcarDespesa, which receives both ends and the code. It returns the old refusal, word for word, when this line is not the company's, when its value is zero or positive, or when no active category has the code. A zero counts as incoming, in line with the `< 0` test that OpcoesDaLinha uses to filter its choices. A misspelt code therefore still yields a false result and not an exception.

If those checks pass but the partner's line holds something else, the refusal keeps its present wording and gains an ending: mark the partner's account line first, with the category name of V2-20-02-03. With the same example and the partner's line still uncategorised, the user today reads only the general advice; afterwards they also read which line to mark and with what. This is the only refusal text that changes, and only on an outgoing company line with an active category.

The write itself is a single UPDATE on one row, so I see no need for an explicit transaction there. The partner's row is read and never written. Choosing another expense later simply repeats the operation and replaces the company's category, which is the behaviour I want for a correction, since the partner's mark remains valid whatever the expense turns out to be.

One limit deserves honesty. Nothing I rely on tells me whether a category is an expense; I only know its code, its name and whether it is active. A transfer may well start with some general transfer category, which is probably also outside the pairs. For that reason the new phrases never claim that the company's current category is the expense. They say what the line holds today and still send the user to the company's line.

In the partner's choices, the V2-20-02-03 phrase for the example becomes "a despesa original (hoje «Aluguel»; mude na linha da empresa)". With no category on the company line, or with one of the pair codes, it stays "a despesa original (escolha na linha da empresa)". The confirmation from Classificar follows the same rule: it keeps the request to choose the expense and adds "(hoje «Aluguel»)" at the end when there is such a category.

On the company's line, OpcoesDaLinha adds one choice after those from Pares, when the value is negative, the partner's line is marked V2-20-02-03 and the current category is outside the pairs. Its code equals the current code, so the choice can be recognised as the current one. Putting it last leaves the order of the others untouched. I do not offer every expense, because that would turn a short list into a second category picker. If the held category has since been deactivated, it still shows, but choosing it again is refused.

The extract view model takes the choices and the current code from OpcoesDaLinha, and the signatures stay the same, so it keeps compiling and simply receives one more item in this case. The view model probably selects the current choice by comparing codes, which still has to be checked. It also has to be checked whether any screen filters categories before calling Classificar, since such a filter could hide the new acceptance from the user.

The code V2-20-02-03 gets a public constant, DespesaReembolsada, beside the other partner-side codes, because the comparison now happens in several places. I read the category code of a line through a small helper, and OpcoesDaLinha uses it for its current code as well, with the same query as before. ForaDosPares turns a pair code into null and passes anything else through, so a line without a category also gives null.

Tests should fix the accepted case and check both rows afterwards: the company's category changed, the partner's unchanged. Then come the refusals: partner's line not marked, with the new ending; an unknown or inactive code, a zero value, and a partner line with an expense code, all with the old text exactly. For the choices, I want the extra item present and last only on a marked reimbursement, and both partner-side phrases, with and without a category on the company's line.

@@ -21,6 +21,12 @@
     public const string EmprestimoAEmpresa = "V2-20-02-01";
     public const string DevolucaoDoEmprestimo = "V2-20-02-02";
     public const string AdiantamentoRecebido = "V2-20-02-04";
+
+    /// <summary>
+    /// O reembolso, na linha do sócio, de uma despesa da empresa. Não tem código fixo na outra
+    /// ponta: a linha da empresa recebe a categoria da despesa original.
+    /// </summary>
+    public const string DespesaReembolsada = "V2-20-02-03";
 
     /// <summary>
     /// Filtro SQL: o lançamento não é transferência, ou a outra ponta está numa conta de outra
@@ -112,10 +118,20 @@
     public static decimal Adiantamentos(IEnumerable<MovimentoDoSocio> m) => m
         .Where(x => x.Codigo == AdiantamentoRecebido).Sum(x => x.Valor);
 
+    /// <summary>O código da categoria de um lançamento, ou null se ele não tem categoria.</summary>
+    private string? CodigoDaLinha(long lancamentoId) => _conn.ExecuteScalar<string>(
+        "SELECT c.codigo FROM lancamento l JOIN categoria c ON c.id = l.categoria_id WHERE l.id = @id", new { id = lancamentoId });
+
+    /// <summary>O próprio código, se ele não é um dos códigos de <see cref="Pares"/>; senão, null.</summary>
+    private static string? ForaDosPares(string? codigo) =>
+        Pares.Any(r => r.codigo == codigo) ? null : codigo;
+
     /// <summary>
     /// As escolhas para a linha, na ordem de <see cref="Pares"/>, cada uma com a frase do que
     /// fica na empresa e no sócio, e o código atual da linha; null se a linha não é uma
-    /// transferência entre a empresa e o sócio.
+    /// transferência entre a empresa e o sócio. Quando a linha do sócio é o reembolso de uma
+    /// despesa, a linha da empresa tem por última escolha a categoria que já está nela, se ela
+    /// não é um código dos pares.
     /// </summary>
     public (IReadOnlyList<OpcaoDaLinha>, string)? OpcoesDaLinha(long lancamentoId)
     {
@@ -127,6 +143,11 @@
         string Nome(long? pessoa) => _conn.ExecuteScalar<string>("SELECT nome FROM pessoa WHERE id=@pessoa", new { pessoa })?.Trim() ?? "";
         string Nom(string cod) => _conn.ExecuteScalar<string>("SELECT nome FROM categoria WHERE codigo=@cod", new { cod })?.Trim() ?? cod;
         var nEmpresa = Nome(daE.PessoaId); var nSocio = Nome(doS.PessoaId);
+        string Frase(string naEmpresa, string noSocio) => $"Para {nEmpresa}, isto é: {naEmpresa} · para {nSocio}, isto é: {noSocio}";
+        // What the company's line holds today, when it is none of the codes of Pares. It may be
+        // the original expense, or a category that nobody has changed yet, so the phrases only
+        // say that it is there.
+        var naEmpresaHoje = ForaDosPares(CodigoDaLinha(daE.Id));
         // Options must fit this line's side and the sign of its value. A zero value counts as
         // incoming, so only pairs with negativa false are offered.
         var l = Pares.Where(r => r.daEmpresa == daEmpresa && r.negativa == p.Value.daEmpresa.Valor < 0).Select(r =>
@@ -135,16 +156,52 @@
             // code swaps with the side. When this line is the partner's, r.empresa can be null
             // (V2-20-02-03), and the company side stays to be chosen.
             var (naE, noS) = daEmpresa ? (r.codigo, r.empresa) : (r.empresa, r.codigo);
-            var aE = naE == null ? "a despesa original (escolha na linha da empresa)" : Nom(naE);
+            var aE = naE != null ? Nom(naE)
+                : naEmpresaHoje == null ? "a despesa original (escolha na linha da empresa)"
+                : $"a despesa original (hoje «{Nom(naEmpresaHoje)}»; mude na linha da empresa)";
             var aS = noS == null ? "a despesa original" : Nom(noS);
-            return new OpcaoDaLinha(r.codigo, $"Para {nEmpresa}, isto é: {aE} · para {nSocio}, isto é: {aS}");
+            return new OpcaoDaLinha(r.codigo, Frase(aE, aS));
         }).ToList();
-        // Null when the line has no category, because of the inner join.
-        var codAtual = _conn.ExecuteScalar<string>("SELECT c.codigo FROM lancamento l JOIN categoria c ON c.id = l.categoria_id WHERE l.id = @id", new { id = lancamentoId });
+        // No pair starts at the company for a reimbursed expense. Without this choice, the
+        // category on the company's line would match none of those offered.
+        if (daEmpresa && daE.Valor < 0 && naEmpresaHoje != null && CodigoDaLinha(doS.Id) == DespesaReembolsada)
+            l.Add(new OpcaoDaLinha(naEmpresaHoje, Frase(Nom(naEmpresaHoje), Nom(DespesaReembolsada))));
+        // Null when the line has no category.
+        var codAtual = CodigoDaLinha(lancamentoId)!;
         return (l, codAtual);
     }
 
-    /// <summary>Marca esta ponta com o código e, quando o par o diz, a outra ponta com o código correspondente.</summary>
+    /// <summary>
+    /// Marca a linha da empresa com a despesa original, quando a linha do sócio já é
+    /// <see cref="DespesaReembolsada"/>; a linha do sócio fica como está. Recebe só códigos que
+    /// não estão em <see cref="Pares"/>, e nos outros casos recusa.
+    /// </summary>
+    private (bool ok, string texto) MarcarDespesa(Ponta esta, Ponta outra, string codigo)
+    {
+        const string recusa = "entre a empresa e o sócio, use uma categoria de «PJ — sócios e capital» (na empresa) ou de «Minhas empresas», dividendos, JCP ou pró-labore (na pessoa física)";
+        // Only money leaving the company can pay an expense back. A zero value counts as
+        // incoming, as in Classificar.
+        if (esta.Natureza != "juridica" || esta.Valor >= 0) return (false, recusa);
+        var id = _conn.ExecuteScalar<long?>("SELECT id FROM categoria WHERE codigo = @codigo AND ativa = 1", new { codigo });
+        if (id == null) return (false, recusa);
+
+        string Nom(string cod) => _conn.ExecuteScalar<string>("SELECT nome FROM categoria WHERE codigo = @cod", new { cod })?.Trim() ?? cod;
+
+        // The partner's line is never marked from here: a category chosen by mistake on the
+        // company's line would overwrite it.
+        if (CodigoDaLinha(outra.Id) != DespesaReembolsada)
+            return (false, recusa + $"; se é o reembolso de uma despesa, marque antes a linha em «{outra.Conta.Trim()}» com «{Nom(DespesaReembolsada)}»");
+
+        _conn.Execute("UPDATE lancamento SET categoria_id = @c WHERE id = @id", new { c = id.Value, id = esta.Id });
+        return (true, $"«{Nom(codigo)}» em «{esta.Conta.Trim()}», como a despesa original; " +
+                      $"a outra ponta, em «{outra.Conta.Trim()}», continua «{Nom(DespesaReembolsada)}»");
+    }
+
+    /// <summary>
+    /// Marca esta ponta com o código e, quando o par o diz, a outra ponta com o código
+    /// correspondente. Um código fora dos pares só é aceito na linha da empresa, como a despesa
+    /// original de um reembolso já marcado na linha do sócio.
+    /// </summary>
     public (bool ok, string texto) Classificar(long lancamentoId, string codigo)
     {
         var p = Pontas(lancamentoId);
@@ -152,7 +209,7 @@
         // Codes in Pares are unique, so this is the only match. A miss yields the default tuple,
         // whose codigo is null.
         var r = Pares.FirstOrDefault(x => x.codigo == codigo);
-        if (r.codigo == null) return (false, "entre a empresa e o sócio, use uma categoria de «PJ — sócios e capital» (na empresa) ou de «Minhas empresas», dividendos, JCP ou pró-labore (na pessoa física)");
+        if (r.codigo == null) return MarcarDespesa(p.Value.daEmpresa, p.Value.doSocio, codigo);
         var daEmpresa = p.Value.daEmpresa.Natureza == "juridica";
         if (r.daEmpresa != daEmpresa)
             return (false, daEmpresa
@@ -185,7 +242,10 @@
         }
         tx.Commit();
         return (true, $"«{Nom(codigo)}» em «{p.Value.daEmpresa.Conta.Trim()}»" +
-                      (outro != null ? $", e a outra ponta, em «{p.Value.doSocio.Conta.Trim()}», ficou «{outro}»" : "; na outra ponta, em «" + p.Value.doSocio.Conta.Trim() + "», escolha a despesa original da empresa"));
+                      (outro != null
+                          ? $", e a outra ponta, em «{p.Value.doSocio.Conta.Trim()}», ficou «{outro}»"
+                          : "; na outra ponta, em «" + p.Value.doSocio.Conta.Trim() + "», escolha a despesa original da empresa" +
+                            (ForaDosPares(CodigoDaLinha(p.Value.doSocio.Id)) is { } hoje ? $" (hoje «{Nom(hoje)}»)" : "")));
     }
 
     /// <summary>
